The connection check only reports which database it is about to try, and callers learn the outcome for each database only once the whole list has been checked. A caller should be told the result of each database as soon as that attempt ends, so a progress display can mark it straight away.

CheckConnections raises OnStageStart once with the database count. It raises OnUpdateProgress before each attempt with a "Connecting to [...]" message and the zero-based index. The outcome is written to db.ConnectionFailed and folded into the overall oneFailed result. Nothing is raised once an attempt has finished. A listener on the check thread can therefore say "connecting to X" but not "X failed". It has to wait for the method to return and then walk the list again. With several slow or unreachable servers the user watches the whole run before any result appears.

I want a third internal event, OnConnectionChecked(int dbIndex, bool failed), declared beside the other two and raised through a private null-checked helper, the same way StageStart and UpdateProgress are raised. I considered reusing OnUpdateProgress with a second message after each attempt. That would force listeners to parse text to learn success or failure, and it would break the promise that the event fires before each attempt. A separate event with a bool keeps the existing events exactly as they are.

The natural place to raise it is the finally block, after connection.CloseConnection() and before dbIndex++. By then the try or the catch has set db.ConnectionFailed, because the bare catch takes every exception, including one thrown from the progress handler or from CopyFrom. The index passed is the same one OnUpdateProgress reported for that database, so listeners can pair the two. If CloseConnection itself throws, the event is skipped for that database. That exception escapes the method today anyway, so nothing new is lost there. The finally comment needs to say that the result is reported there as well.

Take three databases where the second cannot connect. Today the calls are OnStageStart(3) and then OnUpdateProgress with indices 0, 1 and 2, and the method returns true. With the new event, each attempt is also followed by OnConnectionChecked(0, false), (1, true) and (2, false) in turn, and the return value is still true. An empty list still raises only StageStart(0) and returns false, with no result events. The existing callers attach no handler, so they compile and behave as before. A test should attach a handler and assert the exact sequence of (index, failed) pairs against the ConnectionFailed flags.

@@ -16,9 +16,14 @@
     {
         internal delegate void DelegateOnStageStart(int dbCount);
         internal delegate void DelegateOnUpdateProgress(string text, int dbIndex);
+        internal delegate void DelegateOnConnectionChecked(int dbIndex, bool failed);
 
         internal event DelegateOnStageStart OnStageStart;
         internal event DelegateOnUpdateProgress OnUpdateProgress;
+        /// <summary>
+        /// Fired after each connection attempt with the zero-based index and whether it failed
+        /// </summary>
+        internal event DelegateOnConnectionChecked OnConnectionChecked;
         private DeploymentDatabaseList m_dbList;
 
         internal CheckConnectionHelper(DeploymentDatabaseList dbList)
@@ -38,6 +43,13 @@
             if (OnUpdateProgress != null)
             {
                 OnUpdateProgress(text, dbIndex);
+            }
+        }
+        private void ConnectionChecked(int dbIndex, bool failed)
+        {
+            if (OnConnectionChecked != null)
+            {
+                OnConnectionChecked(dbIndex, failed);
             }
         }
         /// <summary>
@@ -73,8 +85,10 @@
                 finally
                 {
                     // Runs after success and failure alike, so every attempted connection is
-                    // closed and dbIndex stays in step with the databases visited.
+                    // closed, its result is reported, and dbIndex stays in step with the
+                    // databases visited.
                     connection.CloseConnection();
+                    ConnectionChecked(dbIndex, db.ConnectionFailed);
 
                     dbIndex++;
                 }
